A trace route rule can only trace one target. Someone who wants the routes to a gateway, a proxy and a server when the same event fires has to write three nearly identical rules, because the whole target setting reaches tracert as a single host. Let the target host setting hold several hosts separated by semicolons, including when the list comes from a macro. Trace them in order, give each its own result, and don't let one unreachable host cost us the others. Errors from a list should say which host failed. Single-host rules must behave exactly as they do now.

Today executeTraceRoute expands the macros in TargetHost and puts the resulting string straight after AdditionalOptions to form the tracert arguments. Nothing between those steps considers that the string might name more than one machine. The rule therefore has exactly one target, and the only way to cover several is to repeat the rule with the same trigger and options.

With options "-h 10" and a target of "alpha;beta", the present lines build the single argument string "-h 10 alpha;beta". tracert takes "alpha;beta" as one name, which probably fails to resolve, so the user gets one error and no route at all. I want that same setting to produce two runs, with "-h 10 alpha" and then "-h 10 beta". A semicolon is a safe separator because it has no place in a host name or in an IPv4 or IPv6 address, so no working target should change meaning.

The split has to happen after macro expansion, not before. That lets a macro supply the whole list, and it avoids cutting a macro expression in two should its syntax ever contain a semicolon. I considered a separate setting for extra hosts, but the rule type lives elsewhere, and the existing string can carry the list without any change to stored configuration.

Each host gets its own run and its own report instead of one merged text. Merging would hold back the first route until the last trace ends, and it would force a decision about what a half-successful result means. The existing body already knows how to run one host and report it, so I keep it whole as a per-host method, traceHost, and let executeTraceRoute resolve the list and loop. Because the try/catch travels with the per-host body, a failure on "alpha" is reported there and the loop moves on to "beta". Consumers should expect several elements under the rule's output name when a list is configured.

Macro expansion used to sit inside the same try block, and nothing waits on the background task, so an exception there must still be reported. It gets its own small try/catch with the same message, then returns, since there are no hosts to trace. I keep the loop outside that block so that it covers expansion and splitting only. The comment above StartNew says executeTraceRoute alone does the reporting, which would no longer be accurate, so it has to name both methods.

The error text needs care. "Failed to trace route to host" is enough when the rule has one target, but with a list it leaves the reader guessing. For more than one host the message becomes "Failed to trace route to host [beta]"; for one host it stays exactly as it is, in case anything matches on it.

A target without a semicolon goes through untouched, without even trimming, so "alpha " still gives "-h 10 alpha " and a null or empty expansion still formats as an empty host. In a list, names are trimmed and blanks dropped, so "alpha; beta;" gives "alpha" and "beta". A target of only separators, such as ";", would leave no hosts and the rule would silently do nothing. I fall back to the text as it stands, so tracert still runs with ";" as it does now and the misconfiguration is not hidden.

The hosts run one after another in the task already started for the rule. Since the rule's timeout applies to each run, a list of three can take up to about three timeouts; that seems better than launching a burst of tracert processes per event. Tests should pin the argument strings for a single host, a list with stray spaces and a trailing semicolon, and ";" alone. They should also check that a failing first host still leaves the second traced, and that the host appears in the error only for lists.

@@ -1,9 +1,10 @@
 /*
  * Agent component that runs tracert when incoming data elements match configured trigger rules.
  * FeedBackDataElementsAsync joins the elements by name to each rule's TriggerEvent and starts one
- * background task for each match. Each task expands macros in the target host and runs tracert
- * with the rule's options and timeout. It then reports the combined output as a data element named
- * by the rule, or reports an error.
+ * background task for each match. Each task expands macros in the target host, which may be a list
+ * separated by semicolons, and runs tracert for one host after another with the rule's options and
+ * timeout. For each host it reports the combined output as a data element named by the rule, or
+ * reports an error.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 	public class TraceRouteImpl : BaseAgentPlugin
 	{
 		private const string ComponentName = "Trace Route";
+		private const string TraceFailedMessage = "Failed to trace route to host";
+		private const char HostSeparator = ';';
 
 		public override void Start(IAgentPluginConfiguration config)
 		{
@@ -51,16 +54,57 @@
 
 		private void executeTraceRouteAsync(TraceRouteTriggerRule ruleToExecute)
 		{
-			// Nothing waits on the task, so failures are reported only by the try/catch inside
-			// executeTraceRoute.
+			// Nothing waits on the task, so failures are reported only by the try/catch blocks inside
+			// executeTraceRoute and traceHost.
 			Task.Factory.StartNew(() => executeTraceRoute(ruleToExecute));
 		}
 
 		private void executeTraceRoute(TraceRouteTriggerRule ruleToExecute)
 		{
+			string[] hosts;
 			try
 			{
-				string expandToHost = new CustExpMacroInterpreter().EvaluateString(ruleToExecute.TargetHost);
+				// Split after the expansion, so that a macro can supply the whole list.
+				hosts = splitTargetHosts(new CustExpMacroInterpreter().EvaluateString(ruleToExecute.TargetHost));
+			}
+			catch (Exception exception)
+			{
+				OnErrorCaptured(exception, TraceFailedMessage);
+				return;
+			}
+
+			foreach (string host in hosts)
+			{
+				// Only a list needs the host in the message to tell the failures apart.
+				string errorMessage = hosts.Length > 1
+					? string.Format("{0} [{1}]", TraceFailedMessage, host)
+					: TraceFailedMessage;
+				traceHost(ruleToExecute, host, errorMessage);
+			}
+		}
+
+		private static string[] splitTargetHosts(string expandedTarget)
+		{
+			// A target without a separator is passed on untouched, even when it is empty.
+			if (string.IsNullOrEmpty(expandedTarget) || expandedTarget.IndexOf(HostSeparator) < 0)
+			{
+				return new[] { expandedTarget };
+			}
+
+			string[] hosts = expandedTarget.Split(HostSeparator)
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.ToArray();
+
+			// Separators alone name no host. The text is then used as it stands, so that the rule
+			// does not silently do nothing.
+			return hosts.Length > 0 ? hosts : new[] { expandedTarget };
+		}
+
+		private void traceHost(TraceRouteTriggerRule ruleToExecute, string expandToHost, string errorMessage)
+		{
+			try
+			{
 				// Options come before the host; for example, options "-h 10" and host "example"
 				// give "-h 10 example". Null options format as an empty string.
 				string args = string.Format("{0} {1}", ruleToExecute.AdditionalOptions, expandToHost);
@@ -100,7 +144,7 @@
 			}
 			catch (Exception exception)
 			{
-				OnErrorCaptured(exception, "Failed to trace route to host");
+				OnErrorCaptured(exception, errorMessage);
 			}
 		}
 	}
